Code that fills the capital gains deduction claims has to add up the claimed amounts by hand before setting TotDeductClaim, and likewise the exemption details before setting ExemptionGrandTotal. Nothing in these classes offers the sum, so every caller repeats the work and can easily miss one of the eight claim lists. We want to be able to ask each of the two objects for the total of its own details, with missing lists counting as zero. Stored totals must stay exactly as assigned, and the JSON we read and write must not change.

The comment on DeducClaimInfoJson states the gap outright: nothing derives TotDeductClaim from the lists, and keeping them in agreement is left to whoever fills the object. ExemptionOrDednUs54JSon says the same of its own total, since no code there sums the details. Both totals are plain auto-properties of type long, so they hold whatever was last assigned and 0 if nobody assigned anything. An object with a full set of claims and a forgotten total is therefore written without complaint.

The deduction claims are the more awkward of the two, because the amounts are spread over eight lists with eight different item types. A caller who wants the total has to visit every list, allow for each being null, and pick the right amount from each item. Leaving one section out gives a plausible number that is simply too low. The exemption object has only one list, but it needs the same null check and the same loop, so it makes sense to treat both together.

The most tempting approach is to turn TotDeductClaim into a calculated getter. I reject that because the property is part of the JSON contract. A document that is read in with a total differing from its details would come back out with another number, and a caller who assigns the total today would find the assignment ignored. Filling the total just before serialization has the same flaw: it silently overwrites what was stored. The stored value has to remain the caller's decision.

A separate read-only property would also go wrong, because Newtonsoft writes public properties by default and a new key would turn up in the output. An ignore attribute could suppress it, but a method avoids the question altogether. The serializer does not write methods; the one kind it looks up by name starts with ShouldSerialize, so I keep well away from that prefix. I settle on ComputeTotDeductClaim and ComputeExemptionGrandTotal, each named after the property it helps to fill, and each returning a long so that the result can be assigned directly.

ComputeTotDeductClaim starts from 0 and, for each of the eight lists that is not null, adds the sum of AmtDeducted over its items. I take AmtDeducted because it is the amount deducted under a claim, which is probably what a total of deduction claims is meant to hold. Since the item types are distinct, a shared loop would need a common interface or a selector passed in for every list. Eight short null checks are plainer, and a missing section is easy to spot when reading them.

Take an object whose DeducClaimDtlsUs54 has one item with AmtDeducted 500000 and whose DeducClaimDtlsUs54EC has one with 200000, the other six lists being null. Today TotDeductClaim reads 0 until somebody works out 700000 and assigns it. With the new method, ComputeTotDeductClaim returns 700000 and TotDeductClaim still reads 0 until the caller stores the result. For the exemption object, two details with ExemptionAmount 300000 and 150000 give 450000, while a null ExemptionOrDednUs54Dtls gives 0.

There are a few edge cases. An empty list adds 0, just as a null one does. A null item inside a list makes the lambda throw a NullReferenceException; I leave that alone, because an empty slot among the claims is a fault in the data and skipping it would hide the fault. Negative amounts are summed as they stand, since limiting them would be a tax rule and these classes hold none. The LINQ Sum over long throws on overflow within a single list, which amounts of this kind should never approach.

Summing this way needs System.Linq imported. Newtonsoft.Json.Linq is already imported and brings extension methods of its own, but it defines no Sum, so the calls resolve without ambiguity. ITR5UMainJson is a partial class with a further part declared elsewhere, yet both classes that gain a method are declared as ordinary, non-partial ones, so no other part can already hold a member with the same name. Existing code that assigns the totals keeps compiling and behaves as before.

Three comments would become false and have to be corrected. The header claims there is no logic beyond the two ShouldSerialize methods, the DeducClaimInfoJson summary says nothing derives the total, and the exemption summary says no code sums the details. Each should now mention the calculation while making clear that the stored total is never filled on its own, because that is the point a reader is most likely to get wrong.

A test should give each of the eight lists one item with a different amount, so that a forgotten or doubled list shows up in the sum. It should also check that a fresh object returns 0, that calling the method leaves an assigned TotDeductClaim such as 123 untouched, and that the serialized text is the same before and after the call with no extra key. The exemption object needs the same checks with its single list.

@@ -1,8 +1,9 @@
 /*
  * Declares nested data classes that Newtonsoft.Json maps to and from JSON. They cover land and
  * building sale details, deduction claims, a current-year loss set-off grid, date ranges per gain
- * category, two share-sale schedules and other-source income. There is no logic beyond two
- * ShouldSerialize methods, so every JSON key comes straight from a C# property name, and renaming
+ * category, two share-sale schedules and other-source income. The only logic is two
+ * ShouldSerialize methods and two Compute methods that add up detail lists; neither kind is
+ * written to JSON, so every JSON key comes straight from a C# property name, and renaming
  * a property changes the wire format. Output shape is set three ways: NullValueHandling.Ignore
  * drops null reference members, ShouldSerialize methods drop empty values, and long or double
  * members are always written because they cannot be null.
@@ -11,6 +12,7 @@
 using Newtonsoft.Json.Schema.Generation;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.Linq;
 namespace BriteRex.API21
 {
 	public partial class ITR5UMainJson
@@ -52,8 +54,9 @@
 					/// Holds eight per-section claim lists, each with its own item type, plus one
 					/// total and a PAN string. If only DeducClaimDtlsUs54 is set, the output has
 					/// that array, TotDeductClaim, and DeductPAN only when it is non-empty; the
-					/// other seven keys are omitted. Nothing here derives TotDeductClaim from the
-					/// lists, so keeping them in agreement is up to the code that fills the object.
+					/// other seven keys are omitted. TotDeductClaim is never filled from the lists
+					/// on its own; ComputeTotDeductClaim returns their sum, and storing it is up to
+					/// the code that fills the object.
 					/// </summary>
 					public class DeducClaimInfoJson
 					{
@@ -78,6 +81,33 @@
 						/// by default.
 						/// </summary>
 						public long TotDeductClaim { get; set; }
+						/// <summary>
+						/// Adds up AmtDeducted over all eight claim lists; a null list counts as 0.
+						/// The sum is only returned, so TotDeductClaim keeps its assigned value
+						/// until the caller replaces it. Being a method, it adds no key to the
+						/// JSON.
+						/// </summary>
+						public long ComputeTotDeductClaim()
+						{
+							long total = 0;
+							if (DeducClaimDtlsUs54 != null)
+								total += DeducClaimDtlsUs54.Sum(d => d.AmtDeducted);
+							if (DeducClaimDtlsUs54B != null)
+								total += DeducClaimDtlsUs54B.Sum(d => d.AmtDeducted);
+							if (DeducClaimDtlsUs54D != null)
+								total += DeducClaimDtlsUs54D.Sum(d => d.AmtDeducted);
+							if (DeducClaimDtlsUs54EC != null)
+								total += DeducClaimDtlsUs54EC.Sum(d => d.AmtDeducted);
+							if (DeducClaimDtlsUs54F != null)
+								total += DeducClaimDtlsUs54F.Sum(d => d.AmtDeducted);
+							if (DeducClaimDtlsUs54G != null)
+								total += DeducClaimDtlsUs54G.Sum(d => d.AmtDeducted);
+							if (DeducClaimDtlsUs54GA != null)
+								total += DeducClaimDtlsUs54GA.Sum(d => d.AmtDeducted);
+							if (DeducClaimDtlsUs115F != null)
+								total += DeducClaimDtlsUs115F.Sum(d => d.AmtDeducted);
+							return total;
+						}
 						public string DeductPAN { get; set; }
 						/// <summary>
 						/// Newtonsoft finds this method by its name, ShouldSerialize plus the
@@ -361,13 +391,25 @@
 				/// <summary>
 				/// Declared at ITR5Json level, and SaleofLandBuildDtlsJson refers to it by the full
 				/// path. The detail list is dropped when null while ExemptionGrandTotal is always
-				/// written; no code here sums details into that total.
+				/// written, holding whatever was assigned; ComputeExemptionGrandTotal sums the
+				/// details but does not store the result.
 				/// </summary>
 				public class ExemptionOrDednUs54JSon
 				{
 					[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 					public List<ExemptionOrDednUs54DtlsJson> ExemptionOrDednUs54Dtls { get; set; }
 					public long ExemptionGrandTotal { get; set; }
+					/// <summary>
+					/// Adds up ExemptionAmount over the detail list, or returns 0 when the list is
+					/// null. ExemptionGrandTotal is left as it is.
+					/// </summary>
+					public long ComputeExemptionGrandTotal()
+					{
+						if (ExemptionOrDednUs54Dtls == null)
+							return 0;
+						else
+							return ExemptionOrDednUs54Dtls.Sum(d => d.ExemptionAmount);
+					}
 					public class ExemptionOrDednUs54DtlsJson
 					{
 						public string ExemptionSecCode { get; set; }
